The connection timeout can end a connection that should stay up. A reset that arrives just as the countdown runs out is ignored. Starting the countdown again, without stopping it first, leaves the earlier one running, so it can time out the newer connection. A handler that starts a new countdown while the timeout is being raised loses it straight away. We want a timeout only when the current countdown has really gone its full limit without a reset, and only once. Every start, including one in simulation mode or with no limit set, should end whatever countdown came before it.

The countdown today is a periodic System.Threading timer whose callback does three things in order: it calls _onDisconnect, then StopDisconnectTimer, then logs. It never asks whether the expiry is still valid when it runs. The timer firing is treated as proof that the connection has been idle for the whole limit, and that assumption fails in several ways.

The first is the race with a reset. ResetDisconnectTimer takes _timerLock and calls Change on the timer, which moves the next due time but cannot recall a callback that the thread pool has already queued. Take MaximumConnectionTimeInMiliseconds at 300000. The timer elapses at 300000 ms, the callback is queued, and a reset gets in a few milliseconds before it runs. Change succeeds, yet the queued callback still raises the timeout, although the connection has just shown activity.

The second is a repeated start. StartDisconnectTimer assigns a new Timer to _disconnectTimer without touching the one already there. Suppose one start happens at 0 and another at 120000, both with a limit of 300000. Resets now reach only the second timer. Unless the garbage collector happens to take the first one, it fires at 300000, when the second countdown is only 180000 ms old. Its callback raises the timeout and then disposes whatever the field holds, which is the second timer. The first is periodic and still alive, so it can fire again at 600000. A start in simulation mode has a related gap: it returns at once and leaves any earlier countdown running.

The third is the order inside the callback. Because the stop comes after the event, a handler that calls StartDisconnectTimer puts a fresh timer in the field, and the very next statement disposes it. The new connection then has no limit at all. Whether any handler does this today still has to be checked, but reconnecting from a timeout handler is a natural thing to do. A handler slower than the period would also let the periodic timer raise the event a second time.

All of these come from not having a single place that decides whether a countdown has expired, so I make the callback that place. It takes the lock and asks two questions: is this timer still the current one, and has the full limit passed since the last reset? Only if both hold does it dispose the timer, leave the lock and raise the event.

For the first question I use the Timer constructor that takes only a callback, which passes the timer itself as the state. Comparing that state with _disconnectTimer by reference identifies the countdown without a separate counter. A callback left over from a stopped timer finds null in the field, one from a replaced timer finds a different object, and both return quietly. The timer is one-shot, so a stale one has no further ticks to deliver.

For the second question I keep a Stopwatch that restarts at each start and each reset. ResetDisconnectTimer then no longer needs Change: it restarts the stopwatch if a timer is running and leaves the timer alone. When the timer wakes, the callback subtracts the elapsed time from the limit and re-arms for the remainder if any is left. With a limit of 300000 and a reset at 200000, the wake at 300000 finds 100000 elapsed and waits another 200000, so the timeout comes at about 500000, just as it does with Change today. In the race above, a reset 10 ms before the check leaves 299990 to wait, and no event is raised. A wall-clock time would be a poorer measure, since a clock adjustment could shorten or lengthen the limit.

Simply adding a stop at the top of StartDisconnectTimer and moving the stop ahead of the event would cure the overlap and the handler case, but it would not stop an already queued callback from ignoring a reset. Raising the event while holding the lock would not close that window either, and it would run handlers inside our lock, where a handler waiting on another thread that calls into this class would deadlock. So the decision is made under the lock and the event is raised outside it. A reset that arrives after the decision is too late, which is unavoidable.

StartDisconnectTimer now calls StopDisconnectTimer before anything else, including the simulation-mode check, so every start ends the previous countdown. Inside the lock I arm the timer before storing it in the field. If Change rejects the value, the field stays null, and a callback that fires very quickly has to wait for the lock anyway. A wake slightly ahead of the stopwatch is harmless as well, since it just waits out the last milliseconds.

What callers notice is limited. Handlers still run on a thread-pool thread, and the log text still follows the event. The timer is already gone when the event is raised, so a handler that calls StopDisconnectTimer does no harm, and a countdown it starts survives. The header comment describes the old order, so it has to change too, and so does the comment on the reset.

Tests should pin down that a second start yields one timeout, measured from the second start, and that a simulation-mode start after a real one yields none. Another should start a new countdown from within the handler and check that it still expires later. Limits are set in minutes, so tests through the public methods are slow, and the exact race between a reset and a queued callback is hard to provoke on purpose; that part probably rests on review of the locked check.

@@ -2,8 +2,9 @@
  * Raises OnTimeout once a live connection has gone the configured maximum time without a reset.
  * StartDisconnectTimer reads the limit in minutes from the settings and starts a System.Threading
  * timer. ResetDisconnectTimer, called directly or through a ResetDisconnectTimerEvent carrying
- * true, restarts the countdown. When the countdown expires, the callback raises OnTimeout and
- * disposes the timer. Simulation mode and a limit of zero start no timer.
+ * true, restarts the countdown. A countdown expires only if it is the current one and its full
+ * time has passed since the last reset; its timer is then disposed and OnTimeout raised once.
+ * Every start ends an earlier countdown; simulation mode and a limit of zero start no new timer.
  */
 using lanleLor.Base;
 using lanleLor.Base.Events;
@@ -12,6 +13,7 @@
 using lanleLor.Configuration;
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace lanleLor.Application.lanleLorObjects
@@ -24,6 +26,9 @@
         public event EventHandler OnTimeout;
 
         private Timer _disconnectTimer;
+
+        // Time since the countdown was started or last reset; guarded by _timerLock.
+        private readonly Stopwatch _idleTime = new Stopwatch();
         private readonly object _timerLock = new object();
 
         public ConnectionDisconnectTimer(ISettingsManager settingsManager, IEventAggregator eventAggregator)
@@ -43,6 +48,10 @@
 
         public void StartDisconnectTimer(bool isSimulationModeOn)
         {
+            // A countdown that is still running belongs to an earlier connection and must not
+            // time out the new one.
+            StopDisconnectTimer();
+
             if (isSimulationModeOn)
             {
                 return;
@@ -56,15 +65,17 @@
                 return;
             }
 
-            // The callback runs on a thread-pool thread, so OnTimeout handlers are not called on
-            // the UI thread. It stops the timer after raising the event so the timeout does not
-            // keep repeating.
-            _disconnectTimer = new Timer((state) =>
-                         {
-                             _onDisconnect();
-                             StopDisconnectTimer();
-                             Logger.GetLogger().LogInfo("Disconnecting on connection timeout");
-                         }, null, MaximumConnectionTimeInMiliseconds, MaximumConnectionTimeInMiliseconds);
+            lock (_timerLock)
+            {
+                // This constructor passes the timer itself to the callback, which can then tell
+                // the current countdown from a replaced one. The timer fires once; the callback
+                // arms it again if a reset came in meanwhile.
+                var timer = new Timer(OnCountdownElapsed);
+                _idleTime.Restart();
+                timer.Change(MaximumConnectionTimeInMiliseconds, Timeout.Infinite);
+                _disconnectTimer = timer;
+            }
+
             Logger.GetLogger().LogInfo("Maximum connection time has been set to {0} minutes", MaximumConnectionTimeInMiliseconds / ScallingFactor);
         }
 
@@ -78,11 +89,14 @@
 
         public void ResetDisconnectTimer()
         {
-            // Change restarts the countdown from the full limit; when no timer is running, the
-            // call does nothing.
+            // Only the idle time starts over; when the timer fires, the callback waits out what
+            // is left of the limit. When no timer is running, the call does nothing.
             lock (_timerLock)
             {
-                _disconnectTimer?.Change(MaximumConnectionTimeInMiliseconds, MaximumConnectionTimeInMiliseconds);
+                if (_disconnectTimer != null)
+                {
+                    _idleTime.Restart();
+                }
             }
         }
 
@@ -99,5 +113,31 @@
                 _disconnectTimer = null;
             }
         }
+
+        // Runs on a thread-pool thread, so OnTimeout handlers are not called on the UI thread.
+        private void OnCountdownElapsed(object timer)
+        {
+            lock (_timerLock)
+            {
+                // The callback may already have been queued when its timer was stopped or replaced.
+                if (!ReferenceEquals(timer, _disconnectTimer))
+                {
+                    return;
+                }
+
+                long remainingTime = MaximumConnectionTimeInMiliseconds - _idleTime.ElapsedMilliseconds;
+                if (remainingTime > 0)
+                {
+                    _disconnectTimer.Change(remainingTime, Timeout.Infinite);
+                    return;
+                }
+
+                StopDisconnectTimer();
+            }
+
+            // Raised outside the lock and after the stop, so a handler may start a new countdown.
+            _onDisconnect();
+            Logger.GetLogger().LogInfo("Disconnecting on connection timeout");
+        }
     }
 }
